The welcome tutorial pages cannot survive being recreated by the system. Each page keeps its text color, and the last page its button background, only in fields set by a constructor that takes arguments. None of the page fragments has a parameterless constructor. After a rotation or a process restart, Android rebuilds fragments without going through the provider, so restoring them can fail or leave the colors unset.

Each page should come back with the same text color and invite-button background it was first built with. The repeated coloring and transform setup should live in one place rather than in five copies.

Every page fragment follows the same pattern. It declares a readonly `foreColor` field and an internal constructor that takes an `Android.Graphics.Color`. `FifthWelcomeFragment` also holds a `buttonColor` resource id. `OnViewCreated` reads those fields to color the text views and the invite button. The only path that fills the fields is `WelcomePageProvider.ProvidePage`, which builds each page with the colors the welcome screen passes in, `new WelcomePageProvider(foreColor, buttonColor)`.

That works as long as the fragment instance lives for the whole tutorial. Android does not guarantee that. When the activity is recreated after a rotation, a locale change or a restore after process death, the fragment manager rebuilds every attached fragment by reflection through its public no-argument constructor. It then hands back whatever was stored in the fragment's arguments bundle. None of these classes has a parameterless constructor. Their only constructor takes a color struct, which probably cannot be exposed on the Java side at all, so the generated Java wrapper most likely lacks the default constructor the framework looks for. In the best case a restored page would have a default `Color`, which is fully transparent, and the text would be invisible. In the worst, and more likely, case the restore throws an instantiation error. The fields are not written anywhere else, so the colors cannot survive.

The standard Android answer is to put construction data into `Arguments` and read it back from there. The framework saves the arguments bundle with the fragment state and sets it again on the recreated instance before the view is created. That is exactly the lifetime these colors need. Overriding `OnSaveInstanceState` and reading the colors from `savedInstanceState` would also carry the values across recreation. But the constructor-time values belong to the page's identity rather than to its transient UI state, and the fragment still needs a default constructor either way. Arguments cover both concerns with less code.

All five fragments would need the same bundle handling, and four of them already repeat an identical `GetTransformItems`. So I want one abstract base between `PageFragment` and the pages. It stores the text color under a single key in its color-taking constructor. It exposes the color through a protected `TextColor` property and supplies the shared two-item transform array. It also offers a small `SetPageText` helper that finds a text view by id, colors it and sets its text. Each page then keeps only what is specific to it: its layout and its ids and strings. It gains a public parameterless constructor for the framework and keeps its internal color constructor, which now just chains to the base.

The internal constructors keep their exact signatures, so `ProvidePage` does not change at all. The welcome screen only constructs the provider, whose constructor and fields stay as they are. It therefore still compiles and still passes the same two values.

The transform items move from the first page into the base as a non-sealed override. The first four pages inherit them unchanged: view 2131362283 right to left at 0.2 and view 2131362284 left to right at 0.06. `FifthWelcomeFragment` keeps its own three-item override, which still compiles because the base override is not sealed. Its existing comment about the third view stays accurate. The explanatory comment about the factors moves with the shared method.

`TextColor` is nullable on purpose. A page created through the parameterless constructor with no arguments, for example if someone builds one by hand, has no color to apply. Returning null lets `SetPageText` skip `SetTextColor` and leave whatever color the layout declares. Inventing a default such as black would be a new behaviour that nothing asks for. It would also be wrong on a dark background. When a color is stored, it is written with `ToArgb()` and read back through the `Color(int)` constructor. That round-trip is lossless because an Android color is exactly one 32-bit ARGB int.

The invite button's background is a resource id, not a color, so it gets its own key inside `FifthWelcomeFragment`. The constructor calls the base first, which creates the bundle, then adds the resource id to the same `Arguments`. I read it back as a nullable int and call `SetBackgroundResource` only when a value was stored. This matters for one edge case. If I defaulted to 0, a page with no arguments would call `SetBackgroundResource(0)` and strip the layout's background. Any value a caller stores, including 0 if someone ever passed it, is still applied exactly as today. I name the property `InviteBackground` rather than reusing the constructor parameter's name, so the constructor body is not reading a shadowed member.

`SecondWelcomeFragment` is not returned by `ProvidePage`, but it is part of the same page set and has the same flaw. Leaving it on the old field pattern would make it the one page that breaks if someone adds it back to the provider. I convert it too. Its summary, "same structure as the first page", stays true.

Behaviour on a first run does not change. Take a text color of white, whose ARGB value is -1, and page 0. Today the provider builds `FirstWelcomeFragment` with `foreColor` white. `OnViewCreated` sets both text views to white and fills "Welcome" and the message joined by "\r\n\r\n" to the later note. With the new base, the constructor stores -1 under the text-color key. `TextColor` turns -1 back into white. `SetPageText` applies white to views 2131362390 and 2131362391 and sets the same two strings. The order changes slightly: each view is now colored and filled before the next, where before both were colored first. Nothing can observe that difference inside a single `OnViewCreated` call.

Now the same page after a rotation. Under the present lines the framework looks for a default constructor on `FirstWelcomeFragment`, finds none, and the restore fails. Under the new lines it uses the public parameterless constructor and restores the bundle holding -1. `OnViewCreated` produces white text again. For page 3, a stored background resource id comes back from `InviteBackground` and is applied as before. The click handler is attached in `OnViewCreated` each time a view is created, so the recreated button still triggers `CommonFunctions.SendInvite`.

The fourth page keeps its " ->" suffix on the next-page subtitle. The fifth page still formats the security message with `PlatformHelper.AppName`, and all text ids stay as they are now. `ProvidePage` and `NavigationViewPager` need no change. The bundle keys are private to these fragments and only live in the saved fragment state, which is read back by this code alone.

A test should construct each page through its internal constructor with a known color and confirm that `Arguments` holds that ARGB value. It should then construct a fresh instance through the parameterless constructor, copy in those arguments, and check that the inflated text views carry the same color. For the last page it should also check that the invite button background is applied from the restored resource id. A page built with no arguments should keep its layout's text color and its button background untouched.

@@ -54,19 +54,44 @@
         }
     }
 
-    internal class FirstWelcomeFragment : Com.Priletor.Slidingtutorial.PageFragment
-    {
-        readonly Android.Graphics.Color foreColor;
-
-        internal FirstWelcomeFragment(Android.Graphics.Color ForeColor)
-        {
-            foreColor = ForeColor;
-        }
-
-        /// <summary>
-        /// The tutorial library inflates this layout for the page.
-        /// </summary>
-        protected override int LayoutResId => Resource.Layout.WelcomePageFragment;
+    /// <summary>
+    /// Shared base of the welcome pages. The text color is kept in the fragment arguments instead
+    /// of a field, so a page that the system recreates through the parameterless constructor
+    /// after a configuration change or process restart still gets the color it was built with.
+    /// </summary>
+    internal abstract class WelcomePageFragmentBase : Com.Priletor.Slidingtutorial.PageFragment
+    {
+        const string TextColorKey = "welcome_text_color";
+
+        /// <summary>
+        /// Used when the system recreates the page; the arguments are restored before
+        /// OnViewCreated runs.
+        /// </summary>
+        protected WelcomePageFragmentBase()
+        {
+        }
+
+        protected WelcomePageFragmentBase(Android.Graphics.Color ForeColor)
+        {
+            var args = new Bundle();
+            args.PutInt(TextColorKey, ForeColor.ToArgb());
+            Arguments = args;
+        }
+
+        /// <summary>
+        /// Text color stored in the arguments, or null when the page was built without one; the
+        /// layout's own color is kept then.
+        /// </summary>
+        protected Android.Graphics.Color? TextColor
+        {
+            get
+            {
+                var args = Arguments;
+                if (args == null || !args.ContainsKey(TextColorKey))
+                    return null;
+                return new Android.Graphics.Color(args.GetInt(TextColorKey));
+            }
+        }
 
         protected override Com.Priletor.Slidingtutorial.TransformItem[] GetTransformItems()
         {
@@ -82,152 +107,149 @@
         }
 
         /// <summary>
+        /// Finds a text view of the page, colors it with the stored text color and fills it.
+        /// </summary>
+        protected void SetPageText(View view, int id, string text)
+        {
+            var textView = view.FindViewById<TextView>(id);
+            if (TextColor is Android.Graphics.Color color)
+                textView.SetTextColor(color);
+            textView.Text = text;
+        }
+    }
+
+    internal class FirstWelcomeFragment : WelcomePageFragmentBase
+    {
+        public FirstWelcomeFragment()
+        {
+        }
+
+        internal FirstWelcomeFragment(Android.Graphics.Color ForeColor) : base(ForeColor)
+        {
+        }
+
+        /// <summary>
+        /// The tutorial library inflates this layout for the page.
+        /// </summary>
+        protected override int LayoutResId => Resource.Layout.WelcomePageFragment;
+
+        /// <summary>
         /// Calls the base first, then colors and fills the title and description.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            var title = view.FindViewById<TextView>(2131362390);
-            var description = view.FindViewById<TextView>(2131362391);
-            title.SetTextColor(foreColor);
-            description.SetTextColor(foreColor);
-            title.Text = Torrobex.Resources.Strings.WelcomeResources.Welcome;
+            SetPageText(view, 2131362390, Torrobex.Resources.Strings.WelcomeResources.Welcome);
             // The message and the later note are joined with a blank line between them.
-            description.Text = Torrobex.Resources.Strings.WelcomeResources.WelcomeMessage
-                + "\r\n\r\n" + Torrobex.Resources.Strings.WelcomeResources.WelcomeLater;
+            SetPageText(view, 2131362391, Torrobex.Resources.Strings.WelcomeResources.WelcomeMessage
+                + "\r\n\r\n" + Torrobex.Resources.Strings.WelcomeResources.WelcomeLater);
         }
     }
 
     /// <summary>
     /// Same structure as the first page, with its own layout and blogging texts.
     /// </summary>
-    internal class SecondWelcomeFragment : Com.Priletor.Slidingtutorial.PageFragment
-    {
-        readonly Android.Graphics.Color foreColor;
-
-        internal SecondWelcomeFragment(Android.Graphics.Color ForeColor)
-        {
-            foreColor = ForeColor;
+    internal class SecondWelcomeFragment : WelcomePageFragmentBase
+    {
+        public SecondWelcomeFragment()
+        {
+        }
+
+        internal SecondWelcomeFragment(Android.Graphics.Color ForeColor) : base(ForeColor)
+        {
         }
 
         protected override int LayoutResId => Resource.Layout.WelcomePageFragment2;
 
-        protected override Com.Priletor.Slidingtutorial.TransformItem[] GetTransformItems()
-        {
-            return new Com.Priletor.Slidingtutorial.TransformItem[] {
-                Com.Priletor.Slidingtutorial.TransformItem.Create(2131362283, Com.Priletor.Slidingtutorial.Direction.RightToLeft
-                    , 0.2f),
-                Com.Priletor.Slidingtutorial.TransformItem.Create(2131362284, Com.Priletor.Slidingtutorial.Direction.LeftToRight
-                    , 0.06f)
-            };
-        }
-
-        public override void OnViewCreated(View view, Bundle savedInstanceState)
-        {
-            base.OnViewCreated(view, savedInstanceState);
-            var title = view.FindViewById<TextView>(2131362299);
-            var description = view.FindViewById<TextView>(2131362300);
-            title.SetTextColor(foreColor);
-            description.SetTextColor(foreColor);
-            title.Text = Torrobex.Resources.Strings.WelcomeResources.Blogging;
-            description.Text = Torrobex.Resources.Strings.WelcomeResources.BloggingMessage;
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            SetPageText(view, 2131362299, Torrobex.Resources.Strings.WelcomeResources.Blogging);
+            SetPageText(view, 2131362300, Torrobex.Resources.Strings.WelcomeResources.BloggingMessage);
         }
     }
 
     /// <summary>
     /// Page with two title and description pairs, one for calls and one for the messenger.
     /// </summary>
-    internal class ThirdWelcomeFragment : Com.Priletor.Slidingtutorial.PageFragment
-    {
-        readonly Android.Graphics.Color foreColor;
-
-        internal ThirdWelcomeFragment(Android.Graphics.Color ForeColor)
-        {
-            foreColor = ForeColor;
+    internal class ThirdWelcomeFragment : WelcomePageFragmentBase
+    {
+        public ThirdWelcomeFragment()
+        {
+        }
+
+        internal ThirdWelcomeFragment(Android.Graphics.Color ForeColor) : base(ForeColor)
+        {
         }
 
         protected override int LayoutResId => Resource.Layout.WelcomePageFragment3;
 
-        protected override Com.Priletor.Slidingtutorial.TransformItem[] GetTransformItems()
-        {
-            return new Com.Priletor.Slidingtutorial.TransformItem[] {
-                Com.Priletor.Slidingtutorial.TransformItem.Create(2131362283, Com.Priletor.Slidingtutorial.Direction.RightToLeft
-                    , 0.2f),
-                Com.Priletor.Slidingtutorial.TransformItem.Create(2131362284, Com.Priletor.Slidingtutorial.Direction.LeftToRight
-                    , 0.06f)
-            };
-        }
-
-        public override void OnViewCreated(View view, Bundle savedInstanceState)
-        {
-            base.OnViewCreated(view, savedInstanceState);
-            var title = view.FindViewById<TextView>(2131362303);
-            var title2 = view.FindViewById<TextView>(2131362305);
-            var description = view.FindViewById<TextView>(2131362304);
-            var description2 = view.FindViewById<TextView>(2131362306);
-            title.SetTextColor(foreColor);
-            title2.SetTextColor(foreColor);
-            description.SetTextColor(foreColor);
-            description2.SetTextColor(foreColor);
-            title.Text = Torrobex.Resources.Strings.WelcomeResources.Calls;
-            title2.Text = Torrobex.Resources.Strings.WelcomeResources.Messenger;
-            description.Text = Torrobex.Resources.Strings.WelcomeResources.CallsMessage;
-            description2.Text = Torrobex.Resources.Strings.WelcomeResources.MessengerMessage;
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            SetPageText(view, 2131362303, Torrobex.Resources.Strings.WelcomeResources.Calls);
+            SetPageText(view, 2131362305, Torrobex.Resources.Strings.WelcomeResources.Messenger);
+            SetPageText(view, 2131362304, Torrobex.Resources.Strings.WelcomeResources.CallsMessage);
+            SetPageText(view, 2131362306, Torrobex.Resources.Strings.WelcomeResources.MessengerMessage);
         }
     }
 
     /// <summary>
     /// Page with a title, a description and a subtitle leading to the next page.
     /// </summary>
-    internal class ForthWelcomeFragment : Com.Priletor.Slidingtutorial.PageFragment
-    {
-        readonly Android.Graphics.Color foreColor;
-
-        internal ForthWelcomeFragment(Android.Graphics.Color ForeColor)
-        {
-            foreColor = ForeColor;
+    internal class ForthWelcomeFragment : WelcomePageFragmentBase
+    {
+        public ForthWelcomeFragment()
+        {
+        }
+
+        internal ForthWelcomeFragment(Android.Graphics.Color ForeColor) : base(ForeColor)
+        {
         }
 
         protected override int LayoutResId => Resource.Layout.WelcomePageFragment4;
 
-        protected override Com.Priletor.Slidingtutorial.TransformItem[] GetTransformItems()
-        {
-            return new Com.Priletor.Slidingtutorial.TransformItem[] {
-                Com.Priletor.Slidingtutorial.TransformItem.Create(2131362283, Com.Priletor.Slidingtutorial.Direction.RightToLeft
-                    , 0.2f),
-                Com.Priletor.Slidingtutorial.TransformItem.Create(2131362284, Com.Priletor.Slidingtutorial.Direction.LeftToRight
-                    , 0.06f)
-            };
-        }
-
-        public override void OnViewCreated(View view, Bundle savedInstanceState)
-        {
-            base.OnViewCreated(view, savedInstanceState);
-            var title = view.FindViewById<TextView>(2131362332);
-            var subtitle = view.FindViewById<TextView>(2131362334);
-            var description = view.FindViewById<TextView>(2131362333);
-            title.SetTextColor(foreColor);
-            subtitle.SetTextColor(foreColor);
-            description.SetTextColor(foreColor);
-            title.Text = Torrobex.Resources.Strings.WelcomeResources.Location;
-            description.Text = Torrobex.Resources.Strings.WelcomeResources.LocationMessage;
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            SetPageText(view, 2131362332, Torrobex.Resources.Strings.WelcomeResources.Location);
+            SetPageText(view, 2131362333, Torrobex.Resources.Strings.WelcomeResources.LocationMessage);
             // A next text of "Next" is shown as "Next ->".
-            subtitle.Text = Torrobex.Resources.Strings.WelcomeResources.LocationNext + " ->";
+            SetPageText(view, 2131362334, Torrobex.Resources.Strings.WelcomeResources.LocationNext + " ->");
         }
     }
 
     /// <summary>
     /// Final page; it moves a third view and adds an invite button.
     /// </summary>
-    internal class FifthWelcomeFragment : Com.Priletor.Slidingtutorial.PageFragment
-    {
-        readonly Android.Graphics.Color foreColor;
-        readonly int buttonColor;
-
-        internal FifthWelcomeFragment(Android.Graphics.Color ForeColor, int ButtonColor)
-        {
-            foreColor = ForeColor;
-            buttonColor = ButtonColor;
+    internal class FifthWelcomeFragment : WelcomePageFragmentBase
+    {
+        const string ButtonColorKey = "welcome_button_color";
+
+        public FifthWelcomeFragment()
+        {
+        }
+
+        internal FifthWelcomeFragment(Android.Graphics.Color ForeColor, int ButtonColor) : base(ForeColor)
+        {
+            // The base constructor has created the arguments bundle; the button background joins
+            // the text color there so it also survives recreation.
+            Arguments.PutInt(ButtonColorKey, ButtonColor);
+        }
+
+        /// <summary>
+        /// Background resource id of the invite button, or null when none was stored; the
+        /// layout's own background is kept then.
+        /// </summary>
+        int? InviteBackground
+        {
+            get
+            {
+                var args = Arguments;
+                if (args == null || !args.ContainsKey(ButtonColorKey))
+                    return null;
+                return args.GetInt(ButtonColorKey);
+            }
         }
 
         protected override int LayoutResId => Resource.Layout.WelcomePageFragment5;
@@ -249,17 +271,15 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            var title = view.FindViewById<TextView>(2131362363);
-            var description = view.FindViewById<TextView>(2131362364);
-            title.SetTextColor(foreColor);
-            description.SetTextColor(foreColor);
-            title.Text = Torrobex.Resources.Strings.WelcomeResources.Security;
+            SetPageText(view, 2131362363, Torrobex.Resources.Strings.WelcomeResources.Security);
             // The security message is a format string whose first placeholder is filled with the
             // app name.
-            description.Text = string.Format(Torrobex.Resources.Strings.WelcomeResources.SecurityMessage, PlatformHelper.AppName);
+            SetPageText(view, 2131362364, string.Format(Torrobex.Resources.Strings.WelcomeResources.SecurityMessage, PlatformHelper.AppName));
             var inviteButton = view.FindViewById<AppCompatButton>(2131362011);
-            inviteButton.SetTextColor(foreColor);
-            inviteButton.SetBackgroundResource(buttonColor);
+            if (TextColor is Android.Graphics.Color color)
+                inviteButton.SetTextColor(color);
+            if (InviteBackground is int background)
+                inviteButton.SetBackgroundResource(background);
             inviteButton.Text = Torrobex.Resources.Strings.WelcomeResources.InviteFriendsNow;
             inviteButton.Click += InviteClick;
         }
